Combining two dictionaries fails as soon as they share a key. Both AddRange and Merge throw on the first duplicate, and AddRange also leaves the target half filled. That rules out the everyday case of laying specific settings over a set of defaults, so callers have to strip or loop over the overlap themselves. Let the caller choose, for either operation, whether a shared key is an error, keeps the value already there, or takes the incoming one. Calls that state no choice must behave exactly as they do today, including the exception and null handling.

AddRange walks the incoming dictionary and passes each pair to dict.Add, and Merge does the same twice into a fresh Dictionary, first for one argument and then for the other. Neither has any notion of what a collision should mean: whatever Add does with an existing key is the outcome, and for a Dictionary that is an ArgumentException. The comments above both methods say so openly, so this is documented behaviour and not an accident. The gap is that a caller who expects overlap has no way to say it.

The need is clearest with defaults. Suppose the first dictionary holds lang=en and the second holds lang=ru and page=2. Today Merge copies lang=en into the result, reaches lang=ru and throws, so the caller gets nothing back. With AddRange on the same data, and lang enumerated first, the target stays at lang=en and page=2 never arrives. Under the new code, choosing to overwrite gives lang=ru and page=2 from either method, and choosing to keep gives lang=en and page=2. With no choice stated, the ArgumentException comes as before.

There are three sensible answers to a collision, so I prefer a small enum, DuplicateKeyMode, to a boolean. A bare true at a call site would say little about which side wins, and it would leave no room for the third answer. Throw, KeepExisting and Overwrite read plainly where they are used. Throw comes first, so the zero value of the enum is also the strict behaviour, which is the safer thing to get from an uninitialised field.

Simply changing Add to an indexer assignment in the present methods would be shorter, but it would silently turn a loud failure into lost data for anyone who relies on the exception. An optional parameter on the existing signatures would keep ordinary source calls working, yet it changes the compiled signature and breaks code that converts the method to a two-argument delegate. Separate overloads avoid both, so the two-argument forms stay and pass Throw along. The one caller I know of uses CollectionUtils.Clone, which this does not touch.

The collision rule belongs in one place. AddRange gets the loop with the decision in it, and Merge calls it for each argument that is not null. In the Throw case the loop goes straight to dict.Add( item ) without asking ContainsKey first, so a target with its own Add still decides for itself, exactly as now. Merge used the two-argument Add on its Dictionary and now reaches it through the pair form; a Dictionary rejects a duplicate with an ArgumentException either way, so its comment remains true.

Null handling differs between the two methods, and I keep it that way in every mode. AddRange throws ArgumentNullException for a null range, while Merge treats a null on either side as empty. Because Merge is an extension method, forwarding a null first argument to the new overload is harmless, and the checks there run before AddRange is called. Merge also keeps building a new result, so neither input is altered whichever side wins.

Key equality is the target's business, since ContainsKey and the indexer both ask the target. If an AddRange target compares keys without regard to case and holds Lang, an incoming lang counts as a duplicate; overwriting replaces the value and a Dictionary keeps the spelling Lang. Merge builds its result with the default comparer, as it does now, so there Lang and lang remain two entries even if an input compares them otherwise. That is existing behaviour, and I see no reason to alter it here.

Tests should pin the three modes on AddRange and Merge with one shared key and one new key, checking both the values and the count. They should also confirm that the two-argument forms still throw ArgumentException on a duplicate, and that pairs added before the failure remain in the AddRange target. Two more cases are worth having: a null on each side of Merge with Overwrite, and a null range to AddRange with KeepExisting, which must still throw. A case-insensitive target would fix the comparer point.

@@ -1,6 +1,7 @@
 /*
- * Adds extension helpers that copy, merge and convert dictionaries and untyped collections, and
- * build URL query strings from NameValueCollection.
+ * Adds extension helpers that copy, merge and convert dictionaries and untyped collections, let the
+ * caller choose how duplicate keys are treated when dictionaries are combined, and build URL query
+ * strings from NameValueCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 namespace SyleRex.TG.Tools {
 
 	/// <summary>
+	/// What to do with an incoming key that the target dictionary already holds.
+	/// </summary>
+	public enum DuplicateKeyMode {
+		/// <summary>Leave it to the Add of the target, which throws for a Dictionary.</summary>
+		Throw,
+		/// <summary>Keep the value already in the target and skip the incoming one.</summary>
+		KeepExisting,
+		/// <summary>Replace the value in the target with the incoming one.</summary>
+		Overwrite
+	}
+
+	/// <summary>
 	/// Класс расширений для коллекций и др. базовых типов.
 	/// </summary>
 	public static class CollectionUtils {
@@ -19,12 +32,25 @@
 		/// stay.
 		/// </summary>
 		public static void AddRange<T, R>( this IDictionary<T, R> dict, IDictionary<T, R> range ) {
+			dict.AddRange( range, DuplicateKeyMode.Throw );
+		}
+
+		/// <summary>
+		/// The mode decides what happens to a key already present; the target's own key comparison
+		/// applies.
+		/// </summary>
+		public static void AddRange<T, R>( this IDictionary<T, R> dict, IDictionary<T, R> range, DuplicateKeyMode mode ) {
 			if ( range == null ) {
 				throw new ArgumentNullException();
 			}
 
 			foreach (KeyValuePair<T, R> item in range) {
-				dict.Add( item );
+				if ( mode == DuplicateKeyMode.Throw || !dict.ContainsKey( item.Key ) ) {
+					dict.Add( item );
+				}
+				else if ( mode == DuplicateKeyMode.Overwrite ) {
+					dict[item.Key] = item.Value;
+				}
 			}
 		}
 
@@ -79,17 +105,21 @@
 		/// ArgumentException from Dictionary.Add.
 		/// </summary>
 		public static Dictionary<string, string> Merge( this Dictionary<string, string> first, Dictionary<string, string> second ) {
+			return first.Merge( second, DuplicateKeyMode.Throw );
+		}
+
+		/// <summary>
+		/// Either argument may be null and counts as empty; for a key present in both, the value from
+		/// first is the existing one and the value from second the incoming one.
+		/// </summary>
+		public static Dictionary<string, string> Merge( this Dictionary<string, string> first, Dictionary<string, string> second, DuplicateKeyMode mode ) {
 			var result = new Dictionary<string, string>();
 			if ( first != null ) {
-				foreach ( var pair in first ) {
-					result.Add( pair.Key, pair.Value );
-				}
+				result.AddRange( first, mode );
 			}
 
 			if ( second != null ) {
-				foreach ( var pair in second ) {
-					result.Add( pair.Key, pair.Value );
-				}
+				result.AddRange( second, mode );
 			}
 
 			return result;
